Hero growth is only partly tunable from the hero data. Health, attack, hit and dodge each have their own growth figure, but crit always rises by its full base value every level, and speed never rises at all. Someone balancing a hero cannot slow the crit climb without also lowering the starting crit, and cannot make a hero quicker with level.

Let a hero entry optionally carry addcrit and addspeed as whole numbers per level, and have the computed stats honour them. Entries that give neither must load and compute exactly as they do today.

CalculateEquipmentAttribute follows one pattern for most stats: the base plus a separate growth figure times level, as in atm.attack + atm.addattack * level. Two stats break it. Crit uses atm.crit both as the starting value and as the growth, and speed is copied straight from atm.speed. The summary above the method states both rules, so this is deliberate behaviour and not a slip, but it leaves whoever writes the hero data with no separate control over either stat's growth.

The cost is clearest for crit. A hero with crit 5 and nine levels of growth gets 5 + 5 * 9, which is 50. If that is too steep, the only thing to turn is crit itself, and lowering it to 3 weakens the first level as well as giving 30 at the later one. Speed has the opposite problem: a hero with speed 4 has 4 after nine levels and after ninety.

Changing the formulas outright would be wrong, because existing heroes depend on them: FigureInterface adds heroStats.crit and heroStats.speed into the current totals. So the new figures have to be optional. The neighbouring attributes, such as adddodge and speed, are read with int.Parse directly on item.Attribute, and a missing attribute comes back as null, which makes int.Parse throw. Reading addcrit and addspeed that way would force every hero entry to gain them at once. A small private reader that returns null for an absent attribute, and otherwise parses exactly as its neighbours do, avoids that.

The two defaults are different, and that shapes the fields. An absent addspeed means no growth, so a plain int with 0 is enough. An absent addcrit means growth by the base value, while an explicit 0 should mean that crit stays flat, so 0 cannot stand for both. I make addcrit a nullable int and resolve it in the calculation with atm.addcrit ?? atm.crit. Filling in the base value while loading would also work for loaded heroes, but an ATMData built by hand with only crit set would then silently lose its crit growth. Resolving at the point of use keeps both routes on today's numbers.

With the new lines, the crit 5 hero without addcrit still gets 50 after nine levels. With addcrit 2 it gets 5 + 2 * 9, which is 23, and with addcrit 0 it stays at 5. The speed 4 hero with addspeed 1 gets 13 after nine levels, and 4 when the attribute is absent. At level 0, which is what a saved level of one amounts to, every variant returns the base values, because the growth term is multiplied by zero.

An attribute that is present but empty or not a whole number still throws from int.Parse, just as a bad speed does. I prefer that to quietly falling back, since a typo in balance data should not look like a valid default. Negative figures are accepted and can drive a stat below zero at high levels; I add no clamp, because the other growth terms in this calculation have none either.

The summary has to change with the behaviour, since it says flatly that crit grows by its base value and speed does not grow. It also ties the crit rule to what LvUpInterface shows. That screen probably works out its own crit and speed figures, so it still has to be checked, and most likely taught the new fields, before a hero actually uses either attribute. Until one does, the two agree as they do now.

A test should load one hero with neither attribute and pin crit and speed at level 0 and at a higher level, then load one with both and check 23 and 13 from the figures above. A third case with addcrit 0 matters most, because it is the one that separates an absent value from an explicit zero. A hand-built ATMData with only crit and speed set should keep the old results too.

@@ -24,6 +24,15 @@
     public int dodge;
     public int adddodge;
     public int speed;
+    /// <summary>
+    /// Optional crit growth per level. Null when the hero entry has no addcrit: crit then grows
+    /// by its base value. An explicit 0 keeps crit flat.
+    /// </summary>
+    public int? addcrit;
+    /// <summary>
+    /// Optional speed growth per level, 0 when the hero entry has no addspeed.
+    /// </summary>
+    public int addspeed;
     public WeaponData[] weapon = new WeaponData[6];
     public HatData[] hat = new HatData[3];
     public HatData[] clothes = new HatData[3];
@@ -65,6 +74,8 @@
                 atms[LightCount - 1].dodge = int.Parse(item.Attribute("dodge"));
                 atms[LightCount - 1].adddodge = int.Parse(item.Attribute("adddodge"));
                 atms[LightCount - 1].speed = int.Parse(item.Attribute("speed"));
+                atms[LightCount - 1].addcrit = readOptionalInt(item, "addcrit");
+                atms[LightCount - 1].addspeed = readOptionalInt(item, "addspeed") ?? 0;
                 LightCount++;
             }
         }
@@ -72,9 +83,24 @@
     }
 
     /// <summary>
+    /// A whole-number attribute that an entry may leave out: null when it is absent. A value that
+    /// is present but malformed throws, as it does for the required attributes.
+    /// </summary>
+    private static int? readOptionalInt(SecurityElement item, string attributeName)
+    {
+        string value = item.Attribute(attributeName);
+        if (value == null)
+        {
+            return null;
+        }
+        return int.Parse(value);
+    }
+
+    /// <summary>
     /// The hero's own stats after level more levels of growth (FigureInterface passes the saved
-    /// level minus one). As LvUpInterface shows it, crit grows by its base value each level and
-    /// speed does not grow.
+    /// level minus one). Crit grows by addcrit each level; without one it grows by its base
+    /// value, as LvUpInterface shows it. Speed grows by addspeed, so it stays put unless the
+    /// hero sets one.
     /// </summary>
     public static ATMData CalculateEquipmentAttribute(ATMData atm, int level)
     {
@@ -82,10 +108,10 @@
         data.hp = atm.hp + atm.addhp * level;
         data.mp = atm.mp + atm.addmp * level;
         data.attack = atm.attack + atm.addattack * level;
-        data.crit = atm.crit + atm.crit * level;
+        data.crit = atm.crit + (atm.addcrit ?? atm.crit) * level;
         data.hit = atm.hit + atm.addhit * level;
         data.dodge = atm.dodge + atm.adddodge * level;
-        data.speed = atm.speed;
+        data.speed = atm.speed + atm.addspeed * level;
         return data;
     }
 }
